The settings page trusts the config's option lists completely, so a bad config fails with unhelpful errors. A missing list or an input type or quality level that is not a defined enum value ends in a bare NullReferenceException while the page is built. An empty text language list goes unnoticed until Apply, which has no language to store. A blank language code quietly produces a meaningless localisation key. The page should refuse a broken config when it is set up, with a message that names the offending setting and says what is wrong. Valid configs must behave exactly as today.

This view builds the resolution, quality, input and language spinners straight from `_config.Values`. `InitResolutions`, `InitQualities`, `InitInputs`, `InitSpeechLangs` and `InitTextLangs` each walk one of those lists. The decisions about which of those optional spinners to create read `.Length` on the same lists. `Init` assigns `_config` and `_arrows` and then hands over to `base.Init()`, which probably calls the page initializers. Nothing on the way looks at whether the lists make sense. When they don't, the failure comes from somewhere unrelated to the real cause, or comes much later.

The worst case is in `InitInputs` and `InitQualities`. Both call `System.Enum.GetName(typeof(...), value).ToLower()`. `Enum.GetName` returns null for a value the enum does not define. A stored or cast value such as `(Config.InputType)7` then produces a NullReferenceException from `ToLower`. The exception says nothing about input types or the config. Take InputTypes = { Classic, (Config.InputType)7 }. The length is 2, so the spinner is built, and the second iteration throws exactly that bare NullReferenceException.

The second weakness is the text language list. The comments say it is always offered, and `OnApplyClickedHandler` always writes `_textlang.GetOptionValue()` into `_config.Data.TextLang`. With TextLangs = {} the spinner is created with zero options. `ResetToConfigValue` then asks it to select a language it cannot hold, and Apply asks it for a value it does not have. What `OptionSpinner` does then is up to that class. It probably either throws at an odd moment or hands back a default that gets stored as the text language. Either way the real mistake, a config that offers no text language at all, surfaces only when the user presses Apply.

Third, a missing list (`Resolutions`, `QualityLevels`, `InputTypes`, `SpeechLangs` or `TextLangs` being null) throws a NullReferenceException at the first `.Length` or `foreach`. Fourth, a null or empty entry in either language list turns into the key "lang_" through `string.Format("lang_{0}", lang)`. That is silently wrong rather than failing.

I want all of these to fail once, early, with an InvalidOperationException whose message starts the same way each time ("Settings menu cannot be built: ...") and names the config value at fault. InvalidOperationException fits because the object is being asked to work from a state it cannot use. No argument was passed in wrongly, since the lists come from `Owner.Application.Config`.

Where the checks go matters. The list-level checks, meaning each list exists and TextLangs is not empty, belong in a validation step in `Init`. It runs right after `_config` is assigned and before `base.Init()`, so nothing is half-built when it throws. The existing comment in `Init` about assigning `_config` and `_arrows` before `base.Init()` stays true. I add a short comment saying why the validation sits there too.

The per-entry checks are different. An undefined enum value only hurts when the spinner is actually built, which happens only when the list has more than one entry. Today a config with a single undefined input type works: no spinner, no label, no crash. Checking enum values up front would turn that working config into a failure, which the task rules out. So the enum check lives where the name is looked up. A small helper calls `Enum.GetName` once and throws with the setting name and offending value if the result is null. `InitInputs` and `InitQualities` then use the returned name for both the localisation key and the fallback text. That also removes the duplicated `GetName` call in each loop. The same reasoning applies to language codes. The empty-code check sits in a helper that builds the "lang_" key, so it runs only for lists that actually become spinners. SpeechLangs with a single blank entry still creates no spinner and raises nothing, exactly as now.

One alternative is to skip bad entries and carry on, for example by dropping undefined enum values from the spinner. I reject it. The spinner's value is written back into `_config.Data` on Apply, and hiding a broken config makes the eventual mismatch harder to trace. Another alternative is to let empty TextLangs simply hide the text language spinner, like speech language. That contradicts the stated design that text language is always offered, and Apply would have to skip `TextLang`. That is a behaviour change the task does not ask for.

For the existence check I take the list as `object`, not `Array`. The lists are used with `.Length` and `foreach`, so they are probably arrays, but the helper only needs to compare against null. Taking `object` avoids assuming the exact type. I leave `_config` itself and `_config.Values` unchecked. Those are the application's wiring, not the content of the settings, and the point here is messages about the option lists.

For message text, the enum helper formats the value with `{1}`. For an undefined enum value that prints the number. The InputTypes example above therefore becomes: "Settings menu cannot be built: config value InputTypes contains 7, which is not a defined InputType." Empty TextLangs gives "Settings menu cannot be built: config value TextLangs is empty, at least one text language is required." A null QualityLevels gives "... config value QualityLevels is missing." The empty-code message names SpeechLangs or TextLangs according to which initializer called it.

Several things stay as they are. The localisation keys `settings_input_...` and `settings_quality_...` are built from the same enum names, lower-cased as before. The fallback text is still the plain enum name. The language option values are still the raw code strings. Which spinners are created, their order, `UpdateSpinner`, `ResetToConfigValue` and `OnApplyClickedHandler` are all untouched. The class summary should mention that `Init` now rejects unusable option lists, and the comment in `InitTextLangs` should say that at least one language is guaranteed by then.

The caller-visible difference is only for invalid configs. They now get InvalidOperationException from `Init` or the page initializers where they used to get NullReferenceException, or a late problem at Apply. With a valid config, `BookMenuViewManager` exposes the same `Settings` view, and the menu test that expects the current view to be a `SettingsMenuView` still gets one.

A test should pin down the cases separately. A config with two input types, one undefined, should throw InvalidOperationException mentioning "InputTypes". The same config with only the undefined type should still build, with no input spinner. Empty TextLangs should throw at `Init` with a message mentioning "TextLangs". A null Resolutions should throw with "Resolutions" in the message. A SpeechLangs of { "en", "" } should throw naming SpeechLangs, while { "" } alone should not. A normal config should build and apply exactly as before.

@@ -13,7 +13,9 @@
     /// Settings page of the book. Optional spinners (resolution, quality, fullscreen, input, speech
     /// language) are created only when there is a real choice. When one is missing, its field stays
     /// null and its config value is never read or written here. Apply copies every spinner into the
-    /// config.
+    /// config. Option lists the page cannot build from (a missing list, no text language, an
+    /// undefined enum value or a blank language code in a list that gets a spinner) are rejected
+    /// with an InvalidOperationException that names the config value.
     /// </summary>
     public class SettingsMenuView : AbstractSubBookView
     {
@@ -64,7 +66,54 @@
             _config = Owner.Application.Config;
             _arrows = Owner.Application.ResourceManager.GetImageAtlas("Common/menu_settings");
 
+            // The option lists are checked before any page is built, so a broken config fails
+            // here with a message naming the setting instead of deep inside a page initializer.
+            ValidateConfigValues();
+
             base.Init();
+        }
+
+        private void ValidateConfigValues()
+        {
+            RequireList(_config.Values.Resolutions, "Resolutions");
+            RequireList(_config.Values.QualityLevels, "QualityLevels");
+            RequireList(_config.Values.InputTypes, "InputTypes");
+            RequireList(_config.Values.SpeechLangs, "SpeechLangs");
+            RequireList(_config.Values.TextLangs, "TextLangs");
+
+            // The text language spinner is always created and Apply always stores its value, so
+            // an empty list would leave Apply with no language to store.
+            if (_config.Values.TextLangs.Length == 0)
+                throw new InvalidOperationException(
+                    "Settings menu cannot be built: config value TextLangs is empty, at least one text language is required.");
+        }
+
+        private static void RequireList(object values, string settingName)
+        {
+            if (values == null)
+                throw new InvalidOperationException(string.Format(
+                    "Settings menu cannot be built: config value {0} is missing.", settingName));
+        }
+
+        private static string GetEnumOptionName<TEnum>(TEnum value, string settingName)
+        {
+            // Enum.GetName returns null for a value outside the enum, which would otherwise
+            // surface as a NullReferenceException from ToLower with no hint of its source.
+            string name = System.Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+                throw new InvalidOperationException(string.Format(
+                    "Settings menu cannot be built: config value {0} contains {1}, which is not a defined {2}.",
+                    settingName, value, typeof(TEnum).Name));
+            return name;
+        }
+
+        private static string GetLangKey(string lang, string settingName)
+        {
+            // A blank entry would otherwise produce the bare localisation key "lang_".
+            if (string.IsNullOrEmpty(lang))
+                throw new InvalidOperationException(string.Format(
+                    "Settings menu cannot be built: config value {0} contains an empty language code.", settingName));
+            return string.Format("lang_{0}", lang);
         }
 
         protected override void InitPageLeft(Page page)
@@ -136,9 +185,10 @@
 
             foreach (Config.InputType inputType in _config.Values.InputTypes)
             {
+                string name = GetEnumOptionName<Config.InputType>(inputType, "InputTypes");
                 _inputs.AddOption(new OptionSpinner<Config.InputType>.Option(
-                    string.Format("settings_input_{0}", System.Enum.GetName(typeof(Config.InputType), inputType).ToLower()),
-                    string.Format("{0}", System.Enum.GetName(typeof(Config.InputType), inputType)),
+                    string.Format("settings_input_{0}", name.ToLower()),
+                    string.Format("{0}", name),
                     inputType));
             }
 
@@ -245,9 +295,10 @@
             _qualities = GuiElementFactory.CreatePropertyBound<OptionSpinner<QualityManager.QualityLevel>>(page.Name + "/Qualities", page);
             foreach (QualityManager.QualityLevel qualityLevel in _config.Values.QualityLevels)
             {
+                string name = GetEnumOptionName<QualityManager.QualityLevel>(qualityLevel, "QualityLevels");
                 _qualities.AddOption(new OptionSpinner<QualityManager.QualityLevel>.Option(
-                    string.Format("settings_quality_{0}", System.Enum.GetName(typeof(QualityManager.QualityLevel), qualityLevel).ToLower()),
-                    string.Format("{0}", System.Enum.GetName(typeof(QualityManager.QualityLevel), qualityLevel)),
+                    string.Format("settings_quality_{0}", name.ToLower()),
+                    string.Format("{0}", name),
                     qualityLevel));
             }
 
@@ -352,7 +403,7 @@
                 foreach (string lang in _config.Values.SpeechLangs)
                 {
                     _speechlang.AddOption(new OptionSpinner<string>.Option(
-                        string.Format("lang_{0}", lang),
+                        GetLangKey(lang, "SpeechLangs"),
                         null,
                         lang));
                 }
@@ -363,13 +414,14 @@
 
         private void InitTextLangs(Page page)
         {
-            // Text language is always offered, even when there is only one language.
+            // Text language is always offered, even when there is only one language. Init has
+            // already made sure there is at least one.
             _textlang = GuiElementFactory.CreatePropertyBound<OptionSpinner<string>>(page.Name + "/TextLangs", page);
 
             foreach (string lang in _config.Values.TextLangs)
             {
                 _textlang.AddOption(new OptionSpinner<string>.Option(
-                    string.Format("lang_{0}", lang),
+                    GetLangKey(lang, "TextLangs"),
                     null,
                     lang));
             }
